Restart is checked for one newly created rule, but not for changes made to existing rules. If modifying a rule or confirming a delete only changed the grid and the in-memory list, no current check would catch it. The barcode tests should show that a modified mask and job, and a confirmed delete, are still in effect after the window is restarted.

The barcode tests check the grid and the saved file right after each action. Only one case, `ARuleSurvivesARestart`, calls `Restart()`, and it covers the create path alone. `AModifiedRuleKeepsItsIdAndShowsTheNewMaskAndJob` and `DeleteAsksFirstAndCancelKeepsTheRule` do read `Form1.BarcodeLoadListFromFile(JobTable)`. That shows something was written, but it does not show that a freshly started window builds its grid from that file. The grid could also hold on to something else. A regression in how the window loads modified or deleted rules at start-up would go unnoticed.

I could add a `Restart()` call to the end of the existing modify and delete tests. That would change what those tests are about, and a failure would be harder to read. It would also make the delete test's `Messages.Count` assertion depend on whether a restart resets the recorded messages, which I still have to check. Instead I want two separate cases, each placed next to the test it extends. Each reuses that test's setup, restarts the window, and then asserts on the restarted grid.

For the modify case I use a single rule: Front, AB*, job 1. I fill in mask ZZ* and job 2 with a null name and click `BarcodeAction1` on row 0. Per the existing modify test, the null name keeps the name and the id stays as it was. After `Restart()` the only row should be 1, Front, ZZ*, 2, Second. Today the suite never checks that after a restart the row is still 1, Front, ZZ*, 2, Second rather than the created 1, Front, AB*, 1, First. The job name Second also pins down that the job lookup happens again after a restart. `ARuleSurvivesARestart` already shows the job table is still present then.

For the delete case I create Front for job 1 and Back for job 2, answer with btnOK, and delete row 0 through `BarcodeAction2`. Before the restart I assert that exactly one message was shown, the confirmation. This way the OK answer is known to have been used by the delete and not left unanswered. After `Restart()` I only assert the name Back on the single grid row and in the file. Whether ids are renumbered after a delete is not something the existing tests pin down, so I leave the id out. I also keep message counting before the restart, because I have not confirmed that `Messages` survives `Restart()` unchanged.

No helper or production code changes. Both cases use only `CreateRule`, `FillBarcode`, `ClickCell`, `AnswerMessages`, `Restart`, `Rows` and `Messages`, which the file already uses in the same way. No existing assertion is touched.

@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public void AModifiedRuleSurvivesARestart()
+        {
+            CreateRule("Front", "AB*", "1");
+
+            // The null name keeps "Front", and after the restart the grid shows the new mask and job.
+            FillBarcode(null, "ZZ*", "2");
+            ClickCell("dataGridView_Barcode", "BarcodeAction1", 0);
+
+            Restart();
+
+            Assert.Equal(new[] { "1", "Front", "ZZ*", "2", "Second" }, Rows("dataGridView_Barcode").Single());
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndCancelKeepsTheRule()
         {
             CreateRule("Front", "AB*", "1");
@@ -82,6 +96,23 @@
             Assert.Equal("Back", Rows("dataGridView_Barcode").Single()[1]);
             Assert.Equal("Back", Form1.BarcodeLoadListFromFile(JobTable).Single().NotesName);
             Assert.Equal(2, Messages.Count);
+        }
+
+        [Fact]
+        public void ADeletedRuleStaysDeletedAfterARestart()
+        {
+            CreateRule("Front", "AB*", "1");
+            CreateRule("Back", "CD*", "2");
+
+            // The one confirmation is answered with OK, so Front is gone before the restart.
+            AnswerMessages("btnOK");
+            ClickCell("dataGridView_Barcode", "BarcodeAction2", 0);
+            Assert.Single(Messages);
+
+            Restart();
+
+            Assert.Equal("Back", Rows("dataGridView_Barcode").Single()[1]);
+            Assert.Equal("Back", Form1.BarcodeLoadListFromFile(JobTable).Single().NotesName);
         }
 
         [Fact]
